The lockout override alert draws its question at a fixed spot and never checks whether it fits. A question wider than the space to the right of the Yes/No buttons' left edge runs off the view, and one that is too tall can end up behind the buttons. A supervisor then has to approve an override from a partly unreadable question. The question should break between words to stay inside the view, and should move up when it would otherwise come within a small gap of the buttons below it. The wording and the existing line break must stay.

OnDrawAlert picks a question, measures it with MeasureString into szf, and then never looks at szf again. The text goes to button1.Left and image.Top - 10 whatever its size. The measurement was probably meant to guard the layout, but nothing uses it, so neither the right edge of the view nor the top of the buttons limits where the question ends.

The punch question carries a hand-placed "\r\n" after "on", which suggests somebody already met the width limit there and solved it for that one string. "Override amounts lockout?" has no such break, so it is always drawn as one line. Whether it fits depends on the font's real width and on where button1 sits, and the drawing code checks neither. This matters because the question tells the supervisor which lockout is being overridden.

I could put more hand-placed breaks into the strings, but that bakes in one font width and one button position. I could also pass a layout rectangle to DrawString and let it wrap, which is shorter, but it does not tell me how tall the wrapped text became, and I need that height to keep clear of the buttons. Measuring with a width limit would supply it, but this shell probably targets the Compact Framework, where as far as I know that MeasureString overload does not exist. So I stay with the text-and-font measurement already in use and do the wrapping in a small private helper, WrapToWidth.

The helper splits the text at its existing breaks first and handles each line separately, so the break in the punch question survives. Within a line it adds words while the measured candidate still fits, and starts a new line when it does not. The available width is ClientSize.Width - x, the distance from the question's left edge to the right edge of the view. I add no right margin, because that would rewrap a question that fits today.

Take "Override amounts lockout?" with button1.Left at 420 in a view 800 wide, and suppose the text measures 400. Today it is drawn from 420 to 820, so the last 20 pixels are lost. With the wrapping, the limit is 380. "Override amounts" fits, assuming it measures about 260, the full candidate does not, and the result is "Override amounts" above "lockout?". If the full text measured 370 instead, the helper would return the string unchanged and its horizontal placement would be the same as now.

Wrapping makes the text taller, so the vertical side has to be handled too. Say image.Top is 150, so y is 140, button1.Top is 210, and the two lines measure 76 high. Drawn at 140 the question would end at 216, under the buttons. With a gap of 10 the lowest allowed bottom is 200, so y becomes 124. A single line 38 high ends at 178 and stays at 140.

There are a few edge cases. A single word wider than the limit stays whole on its own line, because splitting inside a word reads worse than a slight overrun. If button1's top is not below the question's starting point, I leave y alone, since moving up has no clear meaning in that layout. Moving up stops at 0, so the text never leaves the top of the view. It could still come close to the header if the space is very tight; I consider that unlikely with questions this short, but it should be checked on the device.

Callers need no change. NavigationService passes the view to Confirm with an employee and a navigation type, and SupervisorTests waits for the view by its type and answers yes; both use only the class and its constructor, which keep their shape. The comment that calls the punch question two-line has to change, because a narrow space can now give it a third line. The comment on the text's position also needs to mention the upward move.

A test should pin down the wrapping with a real Graphics from a bitmap: a limit wider than the text returns it unchanged, a limit just below its full width breaks it at a space, and the punch question keeps its break in both cases. Joining the wrapped lines with spaces should give back the same words in the same order. For the vertical rule, two button positions are enough, one that leaves y at image.Top - 10 and one that forces the question up until its bottom sits at the gap above button1.

@@ -1,9 +1,11 @@
 /*
  * Shows a green Yes/No alert with the employee's portrait, asking a supervisor whether to override
  * a lockout. The question depends on the navigation type passed in: transfer, amounts or punch.
- * The header shows the employee's name in upper case.
+ * The header shows the employee's name in upper case. The question is wrapped between words to stay
+ * inside the view and moves up when it would reach the buttons.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using PC600.Infrastructure.Constants;
@@ -13,6 +15,9 @@
 {
     public class OverrideLockoutConfirmAlertView : AlertViewBase
     {
+        // Space in pixels kept free between the question and the buttons below it.
+        private const int QuestionButtonGap = 10;
+
         NavigationType m_navType;
         private System.ComponentModel.IContainer components;
 
@@ -35,13 +40,40 @@
             m_navType = navType;
             HeaderBlock.Text = employee.GetDisplayableName().ToUpper();
         }
+        /// <summary>
+        /// Breaks text between words so that each line fits in width. Breaks already in the text
+        /// are kept, and a single word wider than width stays whole on its own line.
+        /// </summary>
+        private static string WrapToWidth(System.Drawing.Graphics g, string text, Font font, float width)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (wrapped.Length > 0)
+                    wrapped.Append("\r\n");
+
+                string current = "";
+                foreach (string word in line.Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && g.MeasureString(candidate, font).Width > width)
+                    {
+                        wrapped.Append(current).Append("\r\n");
+                        candidate = word;
+                    }
+                    current = candidate;
+                }
+                wrapped.Append(current);
+            }
+            return wrapped.ToString();
+        }
         protected override void OnDrawAlert(System.Drawing.Graphics g)
         {
             using (SolidBrush brForeColor = new SolidBrush(ForeColor))
             {
                 string s;
                 // Department and amounts dialogs get their own text. AcquireFingerprint_Action and
-                // every other value share the two-line punch question.
+                // every other value share the punch question.
                 switch (m_navType)
                 {
                     case NavigationType.Department_Dialog:
@@ -52,14 +84,23 @@
                         break;
                     case NavigationType.AcquireFingerprint_Action:
                     default:
+                        // This break is always kept; wrapping can only add more.
                         s = "Override punch lockout on\r\nnext punch?";
                         break;
                 }
 
-                // The text goes at button1's left edge, 10 px above the portrait's top.
-                SizeF szf = g.MeasureString(s, GraphicsService.Fonts.Normal24pt);
+                // The text goes at button1's left edge, 10 px above the portrait's top, wrapped to
+                // the space left up to the view's right edge.
                 int x = button1.Left;
                 int y = image.Top - 10;
+                s = WrapToWidth(g, s, GraphicsService.Fonts.Normal24pt, ClientSize.Width - x);
+                SizeF szf = g.MeasureString(s, GraphicsService.Fonts.Normal24pt);
+
+                // Move the text up when it would run into the buttons below it.
+                int lowest = button1.Top - QuestionButtonGap;
+                if (button1.Top > y && y + szf.Height > lowest)
+                    y = Math.Max(0, (int)(lowest - szf.Height));
+
                 g.DrawString(s, GraphicsService.Fonts.Normal24pt, brForeColor, x, y);
             }
         }
